A dialog that does its work on a worker thread can only finish safely from there. Closing with OK moves itself to the UI thread, but changing the prompt, the description or the buttons, and closing with Cancel, all act on whatever thread calls them. Even the close with OK acts on the worker if the dialog has no window yet.

Let a worker thread use all of these at any time, including before the dialog is shown, with its calls taking effect in order. A worker's close that arrives after the dialog has already closed must not change the answer. Calls from the UI thread should behave as they do now.

The class comment promises that the base closes with OK from any thread, and `Confirm` does try to keep that promise: it checks `InvokeRequired` and posts itself with `BeginInvoke`. Nothing else in the base does the same. `SetDescription`, `SetDescriptionVisible`, the button setters, `SetPromptText` and `Cancel` all write to controls or to the form directly on the calling thread.

That is an odd place to stop. A dialog that works on a worker thread needs more than the successful ending. It also has to change the prompt while it works, take the prompt away when the work fails, and sometimes cancel. The login and register dialogs use exactly that vocabulary: a loading state, `SetPromptText(null)` and `Cancel`. They probably do their own marshalling around those calls today, and every new dialog of the kind would have to repeat it.

Take a worker that calls `SetPromptText("Checking")` on a dialog that is already showing. At present the first statement assigns `lblPrompt.Text` on the worker. With a debugger attached, Windows Forms throws an `InvalidOperationException` there, so the OK button is never disabled and the wait cursor never appears. Without a debugger the assignment usually goes through, but the worker then touches three controls' worth of state with no protection. With the new lines the three assignments form one action that the UI thread runs whole, so the text, the button and the cursor always agree.

The obvious route is to copy the `InvokeRequired` pattern from `Confirm` into every method. I decide against it because the pattern itself has a gap. `InvokeRequired` answers false when the form has no window handle yet, whichever thread asks. A worker started from a dialog's constructor can finish before the dialog shows. `Confirm` then falls through on the worker, sets `DialogResult` and calls `Close`, which disposes a form that has no handle. The code about to show that dialog is left with a disposed object.

There is a second, narrower weakness in it: the handle can disappear between the check and the `BeginInvoke`, and then `BeginInvoke` throws on the worker. A queue of my own, filled until the handle exists, would cover the early case, but it needs a lock and has to follow handle creation and destruction. That is a lot of machinery for a dialog base.

A `WindowsFormsSynchronizationContext` solves both more simply, because it belongs to the thread and not to this form's window. I create one as a field, so it is bound to the thread that constructs the dialog, and I keep that thread beside it for the comparison. I construct it explicitly and do not read `SynchronizationContext.Current`, so the result does not depend on what happens to be installed at that moment. The assumption is that a dialog is built on the thread that shows it, which is the normal rule for forms.

`OnUiThread` then has two paths. On the constructing thread it runs the action at once, so a constructor that sets its description, or a click handler that starts the loading state, sees the effect before the next statement, as now. From any other thread it posts the action and returns without waiting. Posting and not sending matters: a worker must not block on a UI thread that may itself be waiting for the worker. Posts from one worker keep their order, so a prompt cleared just before a close is cleared first.

For the early case, the same worker now posts its close with OK. With no handle in existence the post still succeeds, and the UI thread takes it up when it next processes messages. If the dialog is shown straight after construction, that happens inside the dialog's own loop, and it closes with OK in the regular way. The prompt and description setters gain the same property without any special code.

Posting through the thread's context has one consequence that needs care. A waiting action no longer vanishes with the form's window. Suppose the user presses Cancel while a worker's OK is waiting. The modal dialog is hidden, but it is not disposed until its caller disposes it. If that caller shows a message box first, messages are processed, and the late OK would overwrite `DialogResult` and dispose the form while it is still in use. Checking `IsDisposed` is not enough to stop this.

So the base remembers when it has been hidden after showing. `OnVisibleChanged` sets `closed` to the opposite of `Visible`, which leaves it false before the first showing and makes it false again if the dialog is shown once more. `CloseWith` drops a worker's close when `closed` is true. In the example the answer stays `Cancel`. I read the flag only inside the posted action, on the UI thread, so it needs no lock. Testing `Visible` alone would not do, because it is also false before the first showing, when an early answer still has to count.

I limit that rule to closes that come from a worker. A close made on the UI thread keeps its present behaviour: `Confirm` still returns first for a disposed dialog, and `Cancel` still sets the result and closes immediately. The setters do not use the flag either. A worker that clears the prompt after the user has cancelled should still clear it, or a dialog shown a second time would come up with OK disabled. For a disposed dialog a worker's call is dropped, both before posting and again when the action runs, since the dialog may go in between.

The public signatures stay as they are, so the dialogs that call the setters, override `OnConfirm` or call it on the base compile unchanged. A dialog that already marshals its own calls arrives on the UI thread and takes the immediate path. What a worker does notice is timing: the call returns before its effect, so it must not read a control straight afterwards and expect the new value. The class comment has to say which members are open to workers, and the comment on `Confirm` can no longer say that it marshals itself.

Tests should pin down the thread and the moment. A worker calling each setter on a shown dialog should leave the same state as a call from the UI thread, and a null prompt followed by a close should take effect in that order. A worker's OK sent before showing should make `ShowDialog` return `DialogResult.OK`. One sent after a Cancel, with messages processed before disposal, should leave `DialogResult.Cancel` in place and the form undisposed. Finally, a setter called on the UI thread should be visible in its control on the very next line.

@@ -5,12 +5,14 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
     /// Base of the program's dialogs: a description strip on top, OK and Cancel at the bottom, and
     /// beside them a prompt that shows what the dialog is busy with. OK (or Enter) calls OnConfirm,
-    /// which a dialog overrides to check its fields; the base closes with OK, from any thread.
+    /// which a dialog overrides to check its fields; the base closes with OK. A worker thread may call
+    /// the setters, Cancel and the close with OK at any time; the UI thread carries them out in order.
     /// </summary>
     public class DialogBase : Form
     {
@@ -22,6 +24,14 @@
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
         private readonly Label lblPrompt = new Label() { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+
+        // The thread that builds the dialog also shows it. Its context takes calls even while the
+        // dialog has no window of its own, which InvokeRequired and BeginInvoke need.
+        private readonly Thread uiThread = Thread.CurrentThread;
+        private readonly SynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+
+        // Shown and hidden again; false before the first showing. Only the UI thread uses it.
+        private bool closed = false;
 
         public DialogBase()
         {
@@ -46,27 +56,27 @@
 
         public void SetDescription(string text)
         {
-            this.lblDescription.Text = text;
+            this.OnUiThread(delegate { this.lblDescription.Text = text; });
         }
 
         public void SetDescriptionVisible(bool visible)
         {
-            this.pnlDescription.Visible = visible;
+            this.OnUiThread(delegate { this.pnlDescription.Visible = visible; });
         }
 
         public void SetOkButtonText(string text)
         {
-            this.btnOK.Text = text;
+            this.OnUiThread(delegate { this.btnOK.Text = text; });
         }
 
         public void SetOkButtonHidden(bool hidden)
         {
-            this.btnOK.Visible = !hidden;
+            this.OnUiThread(delegate { this.btnOK.Visible = !hidden; });
         }
 
         public void SetCancelButtonText(string text)
         {
-            this.btnCancel.Text = text;
+            this.OnUiThread(delegate { this.btnCancel.Text = text; });
         }
 
         /// <summary>
@@ -74,9 +84,12 @@
         /// </summary>
         public void SetPromptText(string text)
         {
-            this.lblPrompt.Text = text;
-            this.btnOK.Enabled = text == null;
-            this.UseWaitCursor = text != null;
+            this.OnUiThread(delegate
+            {
+                this.lblPrompt.Text = text;
+                this.btnOK.Enabled = text == null;
+                this.UseWaitCursor = text != null;
+            });
         }
 
         /// <summary>
@@ -92,8 +105,7 @@
         /// </summary>
         public void Cancel()
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            this.CloseWith(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -105,19 +117,53 @@
         }
 
         /// <summary>
-        /// Marshals itself, not the override, to the UI thread; a dialog already gone is left.
+        /// The close itself, without the override; a dialog already gone is left.
         /// </summary>
         private void Confirm()
         {
             if (this.IsDisposed) return;
-            if (this.InvokeRequired)
+            this.CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes with the given result. A worker's close that comes after the dialog has closed
+        /// is dropped, so that it cannot replace the answer the user gave.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            bool fromWorker = Thread.CurrentThread != this.uiThread;
+            this.OnUiThread(delegate
             {
-                this.BeginInvoke((MethodInvoker)this.Confirm);
+                if (fromWorker && this.closed) return;
+                this.DialogResult = result;
+                this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread; from another thread it is posted there, and the
+        /// caller does not wait for it. Posted actions of a disposed dialog are dropped.
+        /// </summary>
+        private void OnUiThread(MethodInvoker action)
+        {
+            if (Thread.CurrentThread == this.uiThread)
+            {
+                action();
                 return;
             }
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            if (this.IsDisposed) return;
+            this.uiContext.Post(delegate
+            {
+                // The dialog may have gone while the action waited.
+                if (!this.IsDisposed) action();
+            }, null);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            this.closed = !this.Visible;
+            base.OnVisibleChanged(e);
         }
     }
 }
